One missing or mistyped logging switch in appSettings currently makes the first use of LogAccess throw, so a logging setting can break the code that was only trying to record an error. General messages also have no switch of their own: they obey LogSqlException. A bad switch should never reach callers. Exception logging should default to on and SQL logging to off, with a warning in the log naming the setting. General messages should get an optional LogEnable setting that follows LogSqlException when absent, so valid existing configurations behave as they do today.

The static constructor of LogAccess reads its four switches with bool.Parse directly on ConfigurationManager.AppSettings. A key that is absent gives null, and bool.Parse(null) throws ArgumentNullException; a value such as "1" or an empty string throws FormatException. Because this happens in a type initializer, the caller sees a TypeInitializationException, and every later use of the class in the same process fails the same way.

That is a bad failure for this class in particular. Many of its callers pass text built from ex.Message, so they are probably inside catch blocks, and one of them reports a start-up error from the main function. If the logger throws there, the original error is lost and the user gets a complaint about a type initializer instead. The parsing also runs before log4net is configured, so nothing about the bad setting can reach the log file.

The second problem sits in the same four lines. LogEnable is filled from the "LogSqlException" key, exactly like SqlExceptionLog. Someone who turns SQL exception logging off also silences general messages such as failed logins, and no setting separates the two. It may have started as a copying slip, but existing configurations now depend on the link, so I can't simply point LogEnable at a new mandatory key.

I put the reading into one small helper, ReadSwitch, which takes the key, a default, and whether the key is expected to exist. It uses bool.TryParse, which returns false for null as well as for bad text, so both cases take the same path. Wrapping the whole constructor in a try/catch would be shorter, but one bad switch would then leave the ones after it unread, and a valid setting would be ignored because of its neighbour. Reading each one separately keeps the damage to the switch that is wrong.

Defaults need a decision, because today there are none. Exception messages are what someone needs when a machine is misconfigured, so AppExceptionLog and SqlExceptionLog start as true. Plain SQL logging records successful statements and can be bulky, so SqlLog starts as false. I keep these as the initial values of the fields and pass each field in as its own default. Static field initializers run before the body of the static constructor, so the values are in place when ReadSwitch is called, and each default sits beside the switch it belongs to.

A silent fallback would hide the mistake, so ReadSwitch writes a Warn entry with the key, the text found and the default used. For that entry to go anywhere, log4net has to be configured first, so I move the Configure call and the initialization message ahead of the switch reading. With valid settings the log still gets the same initialization message, and no warnings follow it. LogEnable is the exception: when it is absent it takes the value just read for SqlExceptionLog and says nothing, since a configuration without it is perfectly normal. That also means it has to be read after SqlExceptionLog.

Take a configuration where LogSql is "1" and the other existing keys are "true". Today the second parse throws FormatException and the class is unusable. With the new reading, SqlLog is false, one warning names LogSql with the value 1, and the other three switches are true. Take another with LogSqlException set to "false" and LogEnable set to "true": today LogEnable ends up false, because its own key is never read; afterwards it is true while SqlExceptionLog stays false.

Some limits remain. Switches are still read once per process, and I leave that alone. A configuration file that is malformed as XML can still make AppSettings itself throw; the problem here is individual values, and hiding a broken file would be a different decision. If some deployed configuration already carries a LogEnable key for another purpose, it would now take effect, so that still has to be checked. The comment at the top of the class describes the throwing behaviour and the old order, so it has to be rewritten along with the code.

Tests should pin down the fallback for each switch, both for a missing key and for text that is not a boolean, and check that the warning names the right key. They should also cover LogEnable absent with LogSqlException at each value, which must give the same result as today without a warning, and LogEnable set to the opposite of LogSqlException. Since the values are fixed when the type initializes, each configuration needs its own process or application domain.

@@ -1,10 +1,11 @@
 /*
  * Writes application messages through a single log4net logger, with each kind of message gated by
- * an on/off switch read from appSettings. The static constructor reads the switches with
- * bool.Parse, so a missing or non-boolean setting throws and makes the first use of the class
- * fail. The switches are read only once, so later configuration changes take effect only in a new
- * process. It then configures log4net from the application configuration and logs an
- * initialization message. Every public method writes at Info level.
+ * an on/off switch read from appSettings. The static constructor configures log4net from the
+ * application configuration, logs an initialization message and then reads the switches. A missing
+ * or non-boolean switch does not throw: it falls back to a default and is reported at Warn level.
+ * LogEnable is optional and follows LogSqlException when it is absent, without a report. The
+ * switches are read only once, so later configuration changes take effect only in a new process.
+ * Every public method writes at Info level.
  */
 using System.Configuration;
 
@@ -17,14 +18,36 @@
         static LogAccess()
         {
             log = log4net.LogManager.GetLogger("RollingLogFileAppender");
-            AppExceptionLog=bool.Parse(ConfigurationManager.AppSettings["LogAppException"]);
-            SqlLog =bool.Parse(ConfigurationManager.AppSettings["LogSql"]);
-            SqlExceptionLog=bool.Parse( ConfigurationManager.AppSettings["LogSqlException"]);
-            LogEnable=bool.Parse(ConfigurationManager.AppSettings["LogSqlException"]);
             log4net.Config.XmlConfigurator.Configure();
             log.Info(INIT_MSG);
+            AppExceptionLog = ReadSwitch("LogAppException", AppExceptionLog, true);
+            SqlLog = ReadSwitch("LogSql", SqlLog, true);
+            SqlExceptionLog = ReadSwitch("LogSqlException", SqlExceptionLog, true);
+            //LogEnable为可选配置,未配置时与LogSqlException保持一致
+            LogEnable = ReadSwitch("LogEnable", SqlExceptionLog, false);
         }
-        static bool AppExceptionLog;
+        /// <summary>
+        /// 读取日志开关,配置缺失或无效时返回默认值并记录警告
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="required">缺失时是否记录警告</param>
+        static bool ReadSwitch(string key, bool defaultValue, bool required)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (text != null || required)
+            {
+                log.Warn(string.Format("日志开关【{0}】缺失或无效(当前值:{1})，使用默认值{2}", key, text, defaultValue));
+            }
+            return defaultValue;
+        }
+        //初始值即配置缺失或无效时的默认值:异常默认记录
+        static bool AppExceptionLog = true;
         /// <summary>
         /// 记录SQL执行异常
         /// </summary>
@@ -36,7 +59,8 @@
                 log.Info( strSql);
             }
         }
-        static bool SqlLog;
+        //默认不记录SQL执行信息,避免日志过大
+        static bool SqlLog = false;
         /// <summary>
         /// 记录SQL执行信息
         /// </summary>
@@ -49,7 +73,8 @@
             }
         }
 
-        static bool SqlExceptionLog;
+        //异常默认记录
+        static bool SqlExceptionLog = true;
         /// <summary>
         /// 记录程序异常
         /// </summary>
@@ -62,6 +87,7 @@
             }
         }
 
+        //默认值取自SqlExceptionLog,见静态构造函数
         static bool LogEnable;
         /// <summary>
         /// 测试记录程序日志
